The auto-fill store can't rank or narrow what it suggests. Every entry's count stops at 2, so an entry typed fifty times looks the same as one typed twice. The suggestion list comes back in the table's row order, not by how often entries are used. Input fields also need suggestions that match what the user has typed so far, limited to a few results. Users need a way to drop a mistaken entry or wipe the history.

Wanted:
- Counts keep growing.
- The most used entries come first, ties in alphabetical order.
- A prefix-filtered, size-limited lookup exists.
- Entries can be forgotten one at a time or all at once.

Right now `AddUpdateTextRecord` lowercases the text and looks up a row with the same `Text`. If it finds one, it only increments when `UsedCount <= 1`, so a count moves from 1 to 2 and then stays there. `GetMostUsedTextList` queries rows with `UsedCount > 1` and maps them to their text with no ordering clause. Its own comment says it returns the texts seen two or more times "in the table's own row order". So the class can tell "seen once" from "seen more than once", and nothing else.

The cap is the root cause of the weak ranking. Even with an ordering clause on `GetMostUsedTextList`, every qualifying row would sort as a tie at 2, because the data can't carry a stronger signal. The first step is to let `AddUpdateTextRecord` increment every time an existing row is found. Nothing else about recording changes. A new text is still inserted with `UsedCount = 1`, and the lowercase matching still folds "Walk" and "walk" into one row.

This keeps the stored format intact. The table name, its columns and the meaning of `UsedCount` are unchanged. Rows written under the old rule keep their value of 2 and simply start climbing on their next use. I deliberately avoid adding a last-used timestamp or an index attribute on `Text`, because either would change the schema that existing installs already have on disk.

With real counts available, the ranked query belongs in one private helper. It keeps the existing `UsedCount > 1` filter, so the rule "suggest only what was entered at least twice" holds. It then orders by `UsedCount` descending and breaks ties with `ThenBy` on `Text`, which gives a stable alphabetical order. The sqlite-net async table query supports `OrderByDescending`, `ThenBy` and `ToListAsync`, so the sort runs in SQL. `GetMostUsedTextList` becomes a thin projection over that helper, and its comment is rewritten, since the old one about the cap and row order would now be false.

Prefix matching needs a decision on where to filter. Pushing `StartsWith` into the sqlite-net expression would probably become a LIKE or substr comparison. How that handles characters such as `%` or `_`, and how it treats case, depends on the library version. The table holds only short, distinct, user-typed strings, so it is probably small. Filtering the already-ranked list in memory with an ordinal `StartsWith` is simpler and behaves the same everywhere. The stored texts are lowercased with `ToLower()`, so the prefix is lowercased the same way before comparing. A stray capital in the typed text then still matches.

The new lookup, `GetSuggestions`, takes the prefix and a `maxResults` that defaults to 10. If the prefix is null or empty, no filtering happens, so an empty field shows the top entries. If `maxResults` is zero or negative, no limit is applied. That is a simple escape hatch and avoids throwing on an odd value. The limit is applied after filtering, which is what a dropdown wants: the best N entries that start with the typed text. It also guards against a null `Text` in a row before calling `StartsWith`. Rows written through this class always have text, but a null there would otherwise crash the whole lookup.

I considered adding optional parameters to `GetMostUsedTextList` instead of a second method. I decided against it. Its current meaning, every text seen at least twice, is a reasonable thing to keep asking for, and a parameterless call that silently truncated to 10 would surprise existing callers. A separate method keeps the old entry point returning the complete list, now in ranked order. The order is the one visible change for existing callers, and the task asks for it.

Forgetting entries is the other gap. `RemoveTextRecord` lowercases its argument to mirror `AddUpdateTextRecord`, so removing "Walk" removes the row recorded as "walk". It deletes every row with that text rather than only the first. Normally there is one such row, but two concurrent first-time calls to `AddUpdateTextRecord` could both miss the lookup and both insert. A removal that left one of them behind would look broken. `ClearAllTextRecords` calls `DeleteAllAsync<DbAuModel>()` on the connection, which empties the table without dropping it. `AUDataBase` therefore needs no change; its constructor still creates the table up front.

Example: record "Walk" three times and "water" twice.
- Today, "walk" stops at 2 and "water" is at 2. `GetMostUsedTextList` returns both in whatever order the table yields.
- With the new behaviour, "walk" is 3 and "water" is 2, so the list is exactly "walk", "water".
- `GetSuggestions("Wa")` returns "walk", "water".
- `GetSuggestions("wal")` returns only "walk".
- `GetSuggestions("wa", 1)` returns only "walk".

Second example: an entry "run" recorded once. It never appears in either list, before or after, because the `UsedCount > 1` filter is kept. After `RemoveTextRecord("RUN")` the row is gone. The next `AddUpdateTextRecord("run")` starts it again at 1.

Tests should pin down several things:
- Counts increase past 2 on repeated calls.
- Mixed-case inputs land in one row.
- Ranking is by count descending, with alphabetical tie-breaking.
- `GetSuggestions` respects the prefix case-insensitively, treats an empty or null prefix as "all", and honours `maxResults`, including the non-positive "no limit" case.
- An entry recorded once is never suggested.
- `RemoveTextRecord` removes duplicates of the same text.
- After `ClearAllTextRecords`, both lookups return empty lists and recording works again.

The file header comment describes the old behaviour, that only entries seen at least twice are returned, and nothing about ranking or removal. I update it so the summary matches what the class now offers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite table of lowercased text entries with a usage count, for suggesting values
  * that were entered before. AuRep opens the database lazily on first access through a path service
- * and keeps it for the life of the instance. AddUpdateTextRecord records an entry, and
- * GetMostUsedTextList returns only the entries seen at least twice.
+ * and keeps it for the life of the instance. AddUpdateTextRecord records an entry and counts every
+ * further use. GetMostUsedTextList returns the entries seen at least twice, most used first, and
+ * GetSuggestions narrows that ranking to a typed prefix and a maximum size. Entries can be forgotten
+ * one at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +85,42 @@
         /// </summary>
         public async Task <List<string>> GetMostUsedTextList()
         {
-           
+            // Returns the texts recorded two or more times; the most used come first and equal
+            // counts fall back to alphabetical order.
+            var lsts = await GetRankedRecords();
+            return lsts.Select(t => t.Text).ToList();
+        }
 
-            // Through AddUpdateTextRecord a count never rises above 2, so this filter returns
-            // exactly the texts recorded two or more times, in the table's own row order.
-            var lsts = await LocalDb.Query().Where(t => t.UsedCount > 1).ToListAsync();
-            return ( lsts.Select(t =>
+        /// <summary>
+        /// returns the most used strings that start with the typed prefix, best first, at most maxResults of them.
+        /// an empty prefix matches everything and a maxResults of zero or less means no limit.
+        /// </summary>
+        public async Task<List<string>> GetSuggestions(string prefix, int maxResults = 10)
+        {
+            var lsts = await GetRankedRecords();
+            IEnumerable<DbAuModel> matches = lsts;
+            if (!string.IsNullOrEmpty(prefix))
             {
-                return t.Text;
+                var lowered = prefix.ToLower();
+                matches = matches.Where(t => t.Text != null && t.Text.StartsWith(lowered, StringComparison.Ordinal));
+            }
+            if (maxResults > 0)
+            {
+                matches = matches.Take(maxResults);
+            }
+            return matches.Select(t => t.Text).ToList();
+        }
 
-            })).ToList();
+        /// <summary>
+        /// records seen at least twice, ordered by use count descending and then by text
+        /// </summary>
+        async Task<List<DbAuModel>> GetRankedRecords()
+        {
+            return await LocalDb.Query()
+                .Where(t => t.UsedCount > 1)
+                .OrderByDescending(t => t.UsedCount)
+                .ThenBy(t => t.Text)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -101,17 +129,13 @@
         public async Task AddUpdateTextRecord(string text)
         {
             // Lowercasing before the lookup makes matching case-insensitive, so "Walk" and "walk"
-            // share one row. The count only moves from 1 to 2; a third call finds 2 and writes
-            // nothing.
+            // share one row. Every further use raises the count so ranking reflects real usage.
             text = text.ToLower();
             var itemDetails = await LocalDb.Query().Where(t => t.Text == text).FirstOrDefaultAsync();
             if (itemDetails != null)
             {
-                if (itemDetails.UsedCount <= 1)
-                {
-                    itemDetails.UsedCount = itemDetails.UsedCount + 1;
-                    await LocalDb.Connection.UpdateAsync(itemDetails);
-                }
+                itemDetails.UsedCount = itemDetails.UsedCount + 1;
+                await LocalDb.Connection.UpdateAsync(itemDetails);
             }
             else
             {
@@ -121,6 +145,27 @@
                 await LocalDb.Connection.InsertAsync(item);
             }
         }
+
+        /// <summary>
+        /// forget a text so it is no longer suggested; matching is case-insensitive like AddUpdateTextRecord
+        /// </summary>
+        public async Task RemoveTextRecord(string text)
+        {
+            text = text.ToLower();
+            var items = await LocalDb.Query().Where(t => t.Text == text).ToListAsync();
+            foreach (var item in items)
+            {
+                await LocalDb.Connection.DeleteAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// forget every recorded text
+        /// </summary>
+        public async Task ClearAllTextRecords()
+        {
+            await LocalDb.Connection.DeleteAllAsync<DbAuModel>();
+        }
     }
     #endregion
 }
